A screen that has started closing can get control back. If its move-in sequence or a back-in for it finishes while a close or force close is running, CanControl flips back to true. Input may then reach a screen that is being torn down. Once either close path has begun, CanControl should stay false until the screen is destroyed.

Two places in Awake write `_canControl.Value = true`. One is the subscription on `OnBackIn.Complete.AsObservable` filtered to `a == this`. The other is the `DoOnCompleted` on `OnMoveIn.ExecuteAsObservable(this, a => a)`. Both close paths set `_canControl.Value = false` before they publish their trigger, either `OnBackOut` or `OnForceClose`. Nothing stops one of the two grants from running afterwards. Take a screen whose move-in has not finished when a caller asks it to close. `CloseAsObservable` drops control to false. The move-in sequence probably completes while `OnBackOut` is still being published, and `DoOnCompleted` sets control back to true. For the rest of the close, and even when `OnDestroy` is announced, `CanControl.Value` reads true. The same can happen with a back-in that completes during a force close. The comment in `CloseAsObservable` promises that the screen reports no control while closing runs, and today that promise is broken.

The closing state has to outlive the single moment when the close methods write false, so I need a flag that remembers it. I'll add a private `_isClosing` field and two small private helpers. `GrantControl` returns early when `_isClosing` is set and otherwise sets `_canControl` to true. `ReleaseControlForClose` sets the flag and sets `_canControl` to false. Both grant sites in Awake call `GrantControl`, and both close methods call `ReleaseControlForClose`. With one helper per direction, the two grant sites and the two close paths cannot drift apart.

I looked at cutting the grants off with `TakeUntil` on some close signal. The grants sit inside the initialize callback, while closing can begin from outside at any time, and there is no existing stream for "close started" to key on. A plain flag checked at the moment of granting is simpler and behaves the same. I also considered filtering `_canControl` changes by a second reactive property. That would leave `_canControl` itself holding a wrong true, which is the value `CanControl` exposes, so I rejected it.

Edge cases. The `OnMoveOut` handler that writes false stays as it is, because writing false is always safe. A screen that is never closed behaves exactly as before: when its move-in finishes, `GrantControl` sets true. If a close fails partway, the flag stays set and the screen never regains control. Before, a later back-in could have handed it control again. I accept this, because a half-closed screen should not take input. Calling a close method twice still publishes twice. That is a separate concern and I leave it alone. The behaviour already relied on, with `CanControl.Value` true after a normal move-in, is unchanged.

A test should start a move-in and call `CloseAsObservable` before the move-in completes. It should then assert that `CanControl.Value` is false after the move-in finishes and still false when `OnDestroy` is published. A second case should do the same with `ForceCloseAsObservable` and a back-in completion. For that input the present lines give true and the new lines give false.

@@ -89,7 +89,7 @@
 
                 ScreenEvent.ScreenTrigger.OnBackIn.Complete.AsObservable
                     .Where(a => a == this)
-                    .Subscribe(screen => { _canControl.Value = true; })
+                    .Subscribe(screen => GrantControl())
                     .AddTo(this);
 
                 ScreenEvent.ScreenTrigger.OnMoveOut.Recieve(a => a != this
@@ -102,9 +102,10 @@
                         : ScreenEvent.ScreenTrigger.OnShow.PublishAsyncAsObservable(a))
                     .AddTo(this);
 
-                // Control is granted once this screen's move-in sequence completes.
+                // Control is granted once this screen's move-in sequence completes, unless closing
+                // has already started.
                 ScreenEvent.ScreenTrigger.OnMoveIn.ExecuteAsObservable(this, a => a)
-                    .DoOnCompleted(() => _canControl.Value = true)
+                    .DoOnCompleted(GrantControl)
                     .Subscribe()
                     .AddTo(this);
             }).AddTo(this);
@@ -116,11 +117,29 @@
         /// </summary>
         public StackHandle Handle => gameObject.AddDisallowMultipleComponent<StackHandleComponent>().Handle;
 
+        /// <summary>
+        /// Set once either close path starts; after that no move-in or back-in completion may
+        /// hand control back to this screen.
+        /// </summary>
+        private bool _isClosing;
+
+        private void GrantControl()
+        {
+            if (_isClosing) return;
+            _canControl.Value = true;
+        }
+
+        private void ReleaseControlForClose()
+        {
+            _isClosing = true;
+            _canControl.Value = false;
+        }
+
         public IObservable<Unit> CloseAsObservable()
         {
-            // Control is dropped before the close trigger starts, so the screen reports no control
-            // while closing runs.
-            _canControl.Value = false;
+            // Control is dropped before the close trigger starts and cannot be granted again, so
+            // the screen reports no control while closing runs.
+            ReleaseControlForClose();
             return ScreenEvent.ScreenTrigger.OnBackOut.PublishAsyncAsObservable(this)
                 .DoOnCompleted(() =>
                 {
@@ -136,7 +155,7 @@
         /// </summary>
         public IObservable<Unit> ForceCloseAsObservable()
         {
-            _canControl.Value = false;
+            ReleaseControlForClose();
             return ScreenEvent.ScreenTrigger.OnForceClose.PublishAsyncAsObservable(this)
                 .DoOnCompleted(() =>
                 {
